On a device where the high-resolution performance counter is unavailable, Stopwatch is unusable: every attempt to create one throws, so code that only needs a rough timeout fails as well. If the frequency can be read but the counter cannot, elapsed time is not measured properly either. Stopwatch should work on such devices with millisecond precision, unaffected by changes to the system date or by long uptime. IsHighResolution should be false there, and Frequency should give the real rate behind ElapsedTicks and GetTimeStamp. Devices with a working counter must keep their current results.

The static constructor asks QueryPerformanceFrequency for the counter rate and treats a return of 0 as the end of the matter. IsHighResolution becomes false, Frequency and tickFrequency stay at zero, and the instance constructor then throws an Exception saying that no high-resolution performance counter exists. The class knows of exactly one clock, and when that clock is missing it refuses to exist.

That is a harsh answer for what the callers want. The program uses this class to compare ElapsedMilliseconds with limits such as overTime and timeout, and to wait in loops until 100 milliseconds have passed. None of that needs microseconds. A millisecond clock answers those questions well enough, and an exception from the constructor takes the whole operation down for the sake of precision that nobody there asks for.

There is a second, quieter gap. GetTimeStamp discards the return value of QueryPerformanceCounter. If the frequency call succeeds but the counter call fails, IsHighResolution is true, the constructor is happy, and every timestamp is probably the 0 that perfCount starts with. Two equal stamps give an elapsed time of zero however long one waits, so a loop waiting for ElapsedMilliseconds to reach 100 never ends. That is worse than the exception, because nothing reports it.

Both gaps have one cause, the lack of a second clock, so I solve them together. The static constructor calls the frequency function and also reads the counter once. Only if both succeed does the class use the performance counter. Otherwise it falls back to Environment.TickCount with a Frequency of 1000. The decision is made once per process, which matters: a stopwatch whose start came from one clock and whose end came from another would report nonsense. That is why I do not switch clocks inside GetTimeStamp when a single read happens to fail.

The obvious alternative for a fallback is DateTime.UtcNow, whose ticks already match TimeSpan. I reject it because it follows the system date. If the user or a synchronisation sets the clock back during a measurement, elapsed time goes negative, and if it is set forward a timeout expires at once. The tick count only counts forward from system start, which is what interval measurement needs.

The tick count has its own trap: it is a 32-bit signed value that runs up to 2,147,483,647 and then continues at -2,147,483,648. Devices of this kind may well stay on for weeks, so I do not hand the raw value out. Instead the class keeps a 64-bit total and the raw value of the latest read, and on each read adds the unsigned difference between the two. If the latest raw value is 2,147,483,600 and the next one is -2,147,483,600, the plain 64-bit difference is -4,294,967,200, but the wrapped 32-bit difference is 96, which is the real number of milliseconds that passed. I make the arithmetic explicitly unchecked so that it does not depend on a project setting.

I could leave GetTimeStamp raw and correct the wrap where the elapsed ticks are computed. But GetTimeStamp is public, and any code that subtracts two stamps by itself would then meet the wrap unprotected. Extending the value at the source gives every reader a stamp that never goes backwards. It also leaves the accumulation described in the header as it is, since the stored ticks and the start value are already Int64.

Keeping a shared total means shared mutable state, so two threads with two stopwatches have to be serialised. A lock around the read and the update does this. The tick count itself must be read inside the lock. If a thread read it outside and was then overtaken by another with a newer value, its difference would be slightly negative, and as an unsigned number that becomes almost 2^32 milliseconds. The lock is taken only on the fallback path, so the performance counter path gains no more than a boolean test.

One limit remains. The difference is unambiguous only if the clock is read at least once in every 2^32 milliseconds, about 49.7 days. Any stopwatch read counts, since the state is shared. A program that takes no reading for longer than that loses whole turns of the counter. For timeouts and waits that is acceptable, and a timer that polls only to prevent it would be far out of proportion. I state the limit in a comment next to the arithmetic.

Take a device where QueryPerformanceFrequency returns 0. Today new Stopwatch() throws, and Frequency reads 0. Afterwards the constructor succeeds, Frequency is 1000 and tickFrequency is 10,000,000 / 1000, that is 10,000 TimeSpan ticks per clock tick. If the stamp is 5,000 at Start and 5,150 at the read, the interval is 150 clock ticks, which converts to 1,500,000 TimeSpan ticks, or 150 milliseconds. A wait loop with a limit of 100 would have ended by then.

Now take a device with a 1,000,000 Hz counter that works. Today Frequency is 1,000,000 and tickFrequency is 10. Afterwards both have the same values, because the conversion is the same division, only moved below the choice of clock so that it serves either one. GetTimeStamp still returns the raw performance count. The only difference there is the single probing read during initialisation, and its value is thrown away.

With the fallback in place the instance constructor has nothing left to check. I remove it rather than leave an empty body, since the class then gets a public parameterless constructor from the language and new Stopwatch() keeps compiling and working. What a caller can notice is that the exception no longer occurs on such devices, that Frequency is never left at zero there, and that IsHighResolution also turns false when only the counter read fails. Code that caught the exception on purpose would simply stop seeing it; whether any exists still has to be checked, though it seems unlikely.

Several comments become false and have to move with the behaviour. The header says that every constructor call throws after a failed frequency query, and the remark on tickFrequency says that it stays zero and is never read in that state. The public fields also deserve a description now, because ElapsedTicks is counted in different units depending on the device, and dividing by Frequency is the correct way to interpret it. I do not handle a coredll.dll that is missing altogether: the imports would then fail with an exception rather than a return of 0, and that means the program is on a platform it does not target.

A test should pin down the wrap first, since it is the one piece of real arithmetic: a step from just below the maximum to just above the minimum must yield a small positive advance. Next, on a system without the counter, construction must succeed, IsHighResolution must be false, Frequency must be 1000, and successive stamps must never decrease, even when several threads take them. On a system with the counter, Frequency must equal what QueryPerformanceFrequency reports. The fallback is chosen during type initialisation, so exercising it probably needs a device or emulator image whose counter calls return 0.

@@ -1,10 +1,11 @@
 /*
  * Measures elapsed time with QueryPerformanceCounter and QueryPerformanceFrequency, imported from
- * coredll.dll. The static constructor reads the counter frequency once. If that call fails,
- * IsHighResolution stays false and every constructor call throws, so StartNew cannot succeed
- * either. Counter ticks accumulate in m_elapsed across Start/Stop pairs, and while the stopwatch
- * is running the current interval is added on each read. Elapsed and ElapsedMilliseconds convert
- * counter ticks to TimeSpan ticks through tickFrequency.
+ * coredll.dll. The static constructor reads the counter frequency and probes the counter once. If
+ * either call fails, IsHighResolution stays false and the system tick count, which counts
+ * milliseconds, is used as the counter instead. The choice is made once, so all timestamps of a
+ * process come from the same clock. Counter ticks accumulate in m_elapsed across Start/Stop pairs,
+ * and while the stopwatch is running the current interval is added on each read. Elapsed and
+ * ElapsedMilliseconds convert counter ticks to TimeSpan ticks through tickFrequency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,20 @@
         private bool m_running = false;
         private Int64 m_startTime = 0;
 
+        /// <summary>
+        /// Ticks per second of the fallback clock, which counts milliseconds.
+        /// </summary>
+        private const Int64 TickCountFrequency = 1000;
+
+        /// <summary>
+        /// State of the fallback clock, used only when IsHighResolution is false. tickCountTotal
+        /// is the 64-bit sum of all advances seen so far, lastTickCount the raw system value at
+        /// the latest read. Both are guarded by tickCountLock.
+        /// </summary>
+        private static readonly object tickCountLock = new object();
+        private static Int64 tickCountTotal = 0;
+        private static int lastTickCount = 0;
+
         [DllImport("coredll.dll", EntryPoint = "QueryPerformanceCounter")]
         internal static extern int QueryPerformanceCounter(out long count);
 
@@ -31,32 +46,63 @@
         static Stopwatch()
         {
             Int64 pcFrequency = 0;
-
-            if (QueryPerformanceFrequency(out pcFrequency) == 0)
-            {
-                IsHighResolution = false;
-            }
-            else
+            Int64 probe = 0;
+
+            // The counter is read once as well: a known frequency is of no use when the counter
+            // itself cannot be read, because every interval would then come out as zero.
+            if (QueryPerformanceFrequency(out pcFrequency) != 0
+                && QueryPerformanceCounter(out probe) != 0)
             {
                 IsHighResolution = true;
                 Frequency = pcFrequency;
-
-                // Scales counter ticks to 100-nanosecond TimeSpan ticks: with a 1,000,000 Hz
-                // counter, 10,000,000 / 1,000,000 gives 10, so one counter tick is ten TimeSpan
-                // ticks.
-                double freq = (double)TimeSpan.TicksPerSecond / pcFrequency;
-                tickFrequency = freq;
-            }
+            }
+            else
+            {
+                IsHighResolution = false;
+                Frequency = TickCountFrequency;
+                lastTickCount = Environment.TickCount;
+            }
+
+            // Scales counter ticks to 100-nanosecond TimeSpan ticks: with a 1,000,000 Hz
+            // counter, 10,000,000 / 1,000,000 gives 10, so one counter tick is ten TimeSpan
+            // ticks. With the fallback clock one counter tick is 10,000 TimeSpan ticks.
+            tickFrequency = (double)TimeSpan.TicksPerSecond / Frequency;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Int64 GetTimeStamp()
         {
+            if (!IsHighResolution)
+            {
+                return GetTickCountStamp();
+            }
+
             Int64 perfCount = 0;
             QueryPerformanceCounter(out perfCount);
             return perfCount;
         }
 
+        /// <summary>
+        /// Extends the 32-bit system tick count to a 64-bit millisecond count that never goes
+        /// backwards.
+        /// </summary>
+        private static Int64 GetTickCountStamp()
+        {
+            lock (tickCountLock)
+            {
+                // Read inside the lock: a value older than lastTickCount would look like an
+                // advance of almost 2^32 milliseconds.
+                int now = Environment.TickCount;
+
+                // The unsigned difference stays right when the tick count wraps from
+                // int.MaxValue to int.MinValue, as long as two reads are less than 2^32
+                // milliseconds (about 49.7 days) apart.
+                tickCountTotal += unchecked((uint)(now - lastTickCount));
+                lastTickCount = now;
+                return tickCountTotal;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Stopwatch StartNew()
         {
@@ -66,15 +112,6 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public Stopwatch()
-        {
-            if (!IsHighResolution)
-            {
-                throw new Exception("No high-resolution performance counter exists on this system");
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
             m_elapsed = 0;
@@ -129,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// Elapsed time in counter ticks. Their length depends on the device; divide by Frequency
+        /// to get seconds.
+        /// </summary>
         public long ElapsedTicks
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -157,11 +198,17 @@
             return (long)Math.Round(nanoecs);
         }
 
+        /// <summary>
+        /// True when the performance counter is used, false when the class measures with the
+        /// system tick count instead.
+        /// </summary>
         public static readonly Boolean IsHighResolution;
+        /// <summary>
+        /// Counter ticks per second of the clock in use; 1000 when IsHighResolution is false.
+        /// </summary>
         public static readonly Int64 Frequency;
         /// <summary>
-        /// Stays zero when the frequency query fails, but the constructor then throws, so no
-        /// instance ever reads it in that state.
+        /// TimeSpan ticks per counter tick, set by the static constructor for either clock.
         /// </summary>
         private static readonly double tickFrequency;
     }
